When a like succeeds after the row has moved to another player, gone away, or the ranking has switched between friends and world, the wrong player or list can be marked as liked. The like should always be recorded for the player and ranking it was pressed on.

RequireZanUrl builds its address from friendInfo.uid at the click, but the reply handler reads friendInfo again when it runs. The same goes for the ranking scope: _all_fbType is looked up in the handler to choose between FPanelData.friendRankWins and the world list. Both are live values. friendInfo is assigned from outside, as the manager does for its own-rank row, and the scope belongs to the manager, so either can differ by the time the server answers. The server then has the like for one player while the client marks another.

Take a like pressed on player 1001 in the world ranking, with the row given player 1002 before the reply. Today 1002 gets liked = 1, its button goes grey, and the loop searches for 1002, so 1001 is left unmarked. With the player kept from the click, 1001 gets liked = 1, the loop searches for 1001, and the button of 1002 is left alone. If the scope turns to FBtype while waiting, today the friends list is searched; with the scope kept, it is the world list, where the like was pressed.

I keep the FriendInfo and the scope as locals that the handler closes over. Dropping a late reply altogether would be simpler, but the like has already succeeded, so its mark must still be recorded. I keep only which scope applied, not the list itself: reading the list at reply time means one that was reloaded meanwhile still gets its mark.

The button is a separate matter, because it belongs to whatever the row shows now. It should go grey only if it still exists and the row still shows the same uid. Comparing uid rather than the object covers a row refreshed with a new FriendInfo for the same player. The existence check matters because touching a destroyed button throws before liked is set, which loses the mark. Gold is credited ahead of all this and stays as it is. Tests should pin down a changed player, a changed scope, a destroyed row, and the plain case where nothing moves. The header comment about the current scope also needs to say which moment it means.

@@ -3,7 +3,7 @@
  * HallGradeRankManger.intance to pick the shown value, the like button state and the gold detail
  * panel. Missing avatars are fetched by username and retried while replies are null. A successful
  * like credits gold locally and marks the liked player in the FPanelData win list for the current
- * scope, so rows built later from that list keep the button disabled.
+ * scope at click time, so rows built later from that list keep the button disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,6 +148,9 @@
 	}
 	//赞赞
 	void RequireZanUrl(GameObject obj){
+		// The row or the ranking scope may change before the reply, so both are kept from the click.
+		FriendInfo likedInfo = friendInfo;
+		bool likedInFriends = HallGradeRankManger.intance._all_fbType == HallGradeRankManger.All_FBtype.FBtype;
 		// Sends the liked uid with the session key; handid is passed to the loading dialog and is
 		// also used by delloading.
 		string serverUrl = Configs.HttpServerUrl  +"/main/rank_like.php?ac=like&like_uid="+friendInfo.uid+"&sk="+UserData.sessionKey;
@@ -169,13 +172,16 @@
 
 				Cyrador.Game.HallInfo.instance.player.golds += golds;
 
-				zanButt.GetComponent<Image>().color = new Color(0.4039216f,0.4039216f,0.4039216f);
-				zanButt.enabled = false;
-				friendInfo.liked = 1;
+				// The button is greyed only while this row still shows the liked player.
+				if(zanButt != null && friendInfo != null && friendInfo.uid == likedInfo.uid){
+					zanButt.GetComponent<Image>().color = new Color(0.4039216f,0.4039216f,0.4039216f);
+					zanButt.enabled = false;
+				}
+				likedInfo.liked = 1;
 				string defname =Localization.instance.Get("zan_success");
 				GameIPHONEMessageShowBoard.showBoard(defname);
 				ArrayList freelist = null;
-				if(HallGradeRankManger.intance._all_fbType == HallGradeRankManger.All_FBtype.FBtype){
+				if(likedInFriends){
 					freelist = FPanelData.friendRankWins;
 				}else{
 					freelist = FPanelData.worldRankWins;
@@ -186,7 +192,7 @@
 				// Only the first ten entries are checked, matching the rows the list builds.
 				for (int i=0,e=freelist.Count;i<e;i++){
 					if(i > 9){break;}
-					if(((FriendInfo)freelist[i]).uid ==friendInfo.uid ){
+					if(((FriendInfo)freelist[i]).uid ==likedInfo.uid ){
 						((FriendInfo)freelist[i]).liked =1;
 					}
 				}
